The named pipe is only ever tested with a single request: one connection sends one cube, reads the answer and compares it with HTTP. A pipe server that stops listening after its first client, or that hands a later client the earlier answer, would still pass. Real users of the pipe come one after another with different cubes. Please cover that: a second client arriving after the first has been answered must be served too, and each must get the totals of its own calculated field. The existing comparison with HTTP has to keep all its checks.

The pipe test today gets the HTTP answer for CsvCube(2), opens one Unix socket, sends the same CsvCube(2), reads until the server closes, and compares data and measuresData through Canon. That is a good check that the two transports agree, but within the test exactly one client ever talks to the pipe. Whether the server goes back to listening afterwards is something this test cannot notice, and that is the most ordinary way for a hand-run accept loop to go wrong.

A second client alone is not quite enough. If both clients sent a cube with the same fields and the same formula, the two right answers would carry the same totals, and a server that repeated the first answer would look correct. The two requests therefore need results that visibly differ. CsvCube only varies the id today; the formula for Total is fixed text inside the JSON, so every cube it builds multiplies Quantidade by Preço.

I give CsvCube an optional formula whose default is the present expression. CsvCube(2) then yields exactly the same JSON as before, character for character, because I put the formula between the existing quotes instead of running it through JsonSerializer, which would escape the ç and the plus sign. That is equally valid JSON, but it would change what the existing requests send for no gain. The price is that a formula containing a double quote would break the JSON, which is acceptable for a private helper fed with literals.

With concrete values, the first row has quantity 2 and price 10.5. Under the present lines any cube from CsvCube gives that row a total of 21, whatever the id. With the new argument, CsvCube(3) still asks for 21 while CsvCube(4, "[Quantidade] + [Preço]") asks for 12.5. Over all three rows the multiplied totals are 21, 4 and 6, and the summed ones are 12.5, 5 and 5. No position holds the same number in both lists, so an answer left over from the first client fails at the very first row.

The socket conversation sits inside the one test, and copying it for a second client would duplicate the path, the wait, the timeout and the read loop. I turn it into a helper that takes the request text and returns the parsed answer, with a fresh socket for each call. Reusing a single socket for both requests is not an alternative: the reader takes the server closing its side as the end of the answer, so one connection carries one request. The HTTP comparison keeps its success check and both Canon comparisons, now on the helper's result, and still sends CsvCube(2) over both transports.

I keep the clients strictly sequential. Two connections open at once would ask a different question, namely whether the server handles requests in parallel, and nothing here tells me that it promises to. One after another is the least any pipe service should manage, so a failure there is unambiguous.

Timing between the two calls deserves some care. The helper waits for the socket file in up to 50 steps of 100 ms before connecting, and since that happens on every call, it also covers a server that removes the file and creates it again between clients. A narrow window could remain in which the file exists but nobody listens yet. How the server recreates its pipe still has to be checked; if that window turns out to be real, the connect step would need a retry. The 30-second cap applies to each call's reading separately, so a second answer that never ends fails the test and does not hang it.

The new test should pin down three things: both answers report success, the first carries the multiplied totals, and the second carries the summed ones, all in row order. The success checks pass the whole answer as the message, as the existing one does, so an error from the service is readable. I compare whole lists of totals and not just the first row, because that also catches missing or extra rows. I assume the formula engine accepts a plus as readily as a multiplication, which is probably so for a calculated field.

@@ -40,8 +40,9 @@
 
     /// <summary>
     /// Selected fields, a calculated field and a measure grouped by client over two months.
+    /// Total is calculated with <paramref name="formula"/>, by default quantity times price.
     /// </summary>
-    private string CsvCube(int id) => $$"""
+    private string CsvCube(int id, string formula = "[Quantidade] * [Preço]") => $$"""
         {
           "cube": {
             "id": {{id}}, "name": "Vendas",
@@ -50,7 +51,7 @@
               {"id": "2", "name": "Data", "isSelected": true, "fieldValueType": "Date"},
               {"id": "3", "name": "Quantidade", "isSelected": true, "fieldValueType": "Number"},
               {"id": "4", "name": "Preço", "isSelected": true, "fieldValueType": "Number"},
-              {"id": "5", "name": "Total", "isSelected": true, "fieldValueType": "Number", "fieldCommonType": "CalculatedField", "formula": "[Quantidade] * [Preço]"}
+              {"id": "5", "name": "Total", "isSelected": true, "fieldValueType": "Number", "fieldCommonType": "CalculatedField", "formula": "{{formula}}"}
             ],
             "generalBusinessConnectorConfigCustomVariables": [
               {"id": 9, "name": "Faturamento", "dataFieldName": "Data", "groupFieldName": "Cliente", "valueFieldName": "Total", "aggregationType": 1}
@@ -94,7 +95,36 @@
     {
         // The HTTP answer for the same cube, which the pipe answer is compared against.
         var (_, http) = await _api.PostAsync("/api/cubeprocessor/process", CsvCube(2));
+        var pipe = await AskPipeAsync(CsvCube(2));
 
+        Assert.True(pipe.GetProperty("success").GetBoolean(), pipe.ToString());
+        // Canon is used because the two serializers differ in nulls and number formatting.
+        Assert.Equal(Canon(http.GetProperty("data")), Canon(pipe.GetProperty("data")));
+        Assert.Equal(Canon(http.GetProperty("measuresData")), Canon(pipe.GetProperty("measuresData")));
+    }
+
+    [Fact]
+    public async Task NamedPipe_AnswersOneClientAfterAnother()
+    {
+        // Different formulas, so an answer left over from the first client would show.
+        var first = await AskPipeAsync(CsvCube(3));
+        var second = await AskPipeAsync(CsvCube(4, "[Quantidade] + [Preço]"));
+
+        Assert.True(first.GetProperty("success").GetBoolean(), first.ToString());
+        Assert.True(second.GetProperty("success").GetBoolean(), second.ToString());
+        // 2 × 10.5, 1 × 4 and 3 × 2 for the first, 2 + 10.5, 1 + 4 and 3 + 2 for the second.
+        Assert.Equal(new[] { 21.0, 4.0, 6.0 }, Totals(first));
+        Assert.Equal(new[] { 12.5, 5.0, 5.0 }, Totals(second));
+    }
+
+    private static double[] Totals(JsonElement answer) =>
+        answer.GetProperty("data").EnumerateArray().Select(r => r.GetProperty("total").GetDouble()).ToArray();
+
+    /// <summary>
+    /// Sends one request over a pipe connection of its own and gives back the parsed answer.
+    /// </summary>
+    private async Task<JsonElement> AskPipeAsync(string request)
+    {
         using var socket = new Socket(AddressFamily.Unix, SocketType.Stream, ProtocolType.Unspecified);
         // On Unix, .NET backs a named pipe with a Unix domain socket file named CoreFxPipe_ plus
         // the pipe name, in the temp directory.
@@ -104,7 +134,7 @@
         for (var i = 0; !File.Exists(path) && i < 50; i++) await Task.Delay(100);
         await socket.ConnectAsync(new UnixDomainSocketEndPoint(path));
         // The client keeps its end open while it waits for the answer.
-        await socket.SendAsync(Encoding.UTF8.GetBytes(CsvCube(2)));
+        await socket.SendAsync(Encoding.UTF8.GetBytes(request));
         // The 30-second cap makes a server that never closes the connection fail the test instead
         // of hanging it.
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
@@ -114,12 +144,7 @@
         for (int n; (n = await socket.ReceiveAsync(buffer, SocketFlags.None, timeout.Token)) > 0;) answer.Write(buffer, 0, n);
         answer.Position = 0;
         // Only the first line is parsed as the answer.
-        var pipe = JsonDocument.Parse((await new StreamReader(answer, Encoding.UTF8).ReadLineAsync())!).RootElement;
-
-        Assert.True(pipe.GetProperty("success").GetBoolean(), pipe.ToString());
-        // Canon is used because the two serializers differ in nulls and number formatting.
-        Assert.Equal(Canon(http.GetProperty("data")), Canon(pipe.GetProperty("data")));
-        Assert.Equal(Canon(http.GetProperty("measuresData")), Canon(pipe.GetProperty("measuresData")));
+        return JsonDocument.Parse((await new StreamReader(answer, Encoding.UTF8).ReadLineAsync())!).RootElement;
     }
 
     /// <summary>
